When loading finishes, the splash screen stops and waits on the Start soft key for as long as it takes. If nobody is holding the device, the main Plotter window never appears, and the splash gives no hint that it is waiting for input. The splash should start the main window by itself a few seconds after loading, showing a visible countdown on the Start key. Start should still skip the wait at once. The user should also be able to stop the countdown and keep the splash open until they choose Start.

Today the splash form runs one timer at 15 ms. Each tick raises the progress bar by one. On the tick that finds `progressBar.Value >= 100`, it disables the timer, enables `menuItemStart` and returns. From then on nothing happens until the user taps Start. `menuItemStart_Click` calls `Close()`, and the Closing handler shows `mainForm` again. The Load handler hides the main window first, so the application sits behind the splash with no way forward except that one key.

That is the gap. A splash that reaches 100% and then waits without any sign looks stalled. On a device that is unattended or still in a cradle, the program never gets to the Plotter window at all. The Start key becoming enabled is the only signal, and on a small screen that is easy to miss.

I want a short, visible countdown once loading ends. The Start item's text counts down, reading "Start (5)", then "Start (4)", and so on, and the splash closes by itself when it reaches zero. Start keeps working at any moment and closes immediately. A second soft key, Stay, cancels the countdown for anyone who wants to look at the splash longer. After Stay, the form behaves exactly as it does today: Start enabled, plain text, waiting.

I can reuse the existing timer instead of adding a second one. The load phase and the countdown never overlap. When the progress bar is full, the timer is already disabled. So I switch its `Interval` from the load value to a one-second value and enable it again. A `countingDown` flag tells `timer_Tick` which phase it is in. A second `Timer` field would mean another designer entry, another Tick handler, and another thing for the Closing handler to stop. Keeping one timer means the existing `timer.Enabled = false` in Closing still stops everything, and its comment stays accurate.

I also considered moving the countdown into the progress bar itself, for example by adding seconds onto the loading run. I rejected that. The bar would then mix "loading" and "waiting", and there would be no clear point at which Start becomes meaningful. Showing the seconds in the Start item puts the information on the key the user would press. On Windows Mobile the first and second top-level items of a `MainMenu` map to the left and right soft keys. So Start stays first, and Stay becomes the second item.

For readability I give the magic numbers names. `LoadInterval` is 15, which is exactly the interval the designer code sets today, so the loading speed does not change. `CountdownInterval` is 1000 and `AutoStartSeconds` is 5. The designer line `this.timer.Interval = 15;` becomes `LoadInterval`. `menuItemStart.Text` uses a `StartText` constant, so the plain label "Start" is defined once. The countdown text is built from it, and the text is restored to it when Stay is chosen.

The Load handler currently resets the bar and starts the timer. I also reset `countingDown` and put the interval back to `LoadInterval` there. If the form is ever loaded after a countdown has changed the interval, the load phase still runs at 15 ms and the tick handler does not start in countdown mode. The header comment at the top of the class describes the old flow: timer stops at 100, Start enabled, Start closes. I rewrite it to describe the countdown and the Stay key, so it is not left false.

Here is a concrete run. Under the present lines, the tick that finds the value at 100 stops the timer and enables Start, and the form then stays open indefinitely. Under the new lines, that same tick stops the timer and enables Start. It then calls `BeginCountdown`, which sets `secondsLeft` to 5, enables Stay, sets the Start text to "Start (5)", switches to a 1000 ms interval and re-enables the timer. The following ticks decrement `secondsLeft` to 4, 3, 2 and 1, updating the text each time. On the fifth one-second tick `secondsLeft` reaches 0. The handler then disables the timer, clears the flag and calls `Close()`. So the Plotter window appears about five seconds after the bar fills, through the same Closing path Start uses.

In a second run, the user taps Stay while the key reads "Start (3)". `StopCountdown` disables the timer, clears `countingDown`, disables Stay and restores the text to "Start". No further ticks arrive. The form is now in the same state the present code leaves it in after loading, and a later tap on Start closes it as before.

There are several edge cases. Stay is disabled during loading and enabled only while a countdown runs, so it cannot be tapped when there is nothing to cancel. Tapping Start during the countdown calls `Close()`, and the Closing handler disables the timer, so no stray tick can call `Close()` a second time. The countdown's own `Close()` runs after `timer.Enabled = false`, and Closing disables the timer again, which is harmless. The `<= 0` test in the countdown branch guards against `AutoStartSeconds` being set to 0 or less later. With such a value the form would close on the first countdown tick instead of counting negative numbers. When `BeginCountdown` changes the interval, the timer is already disabled at that point, so there is no question of a tick firing on the old interval after the switch.

Nothing outside the form should need to change. Test code elsewhere only casts a form to `SplashForm`. The constructor signature, the class name and the fact that it is a `Form` all stay as they are. The new members and menu item are private. The Closing handler is untouched, so closing by any route still shows `mainForm`. The loading speed and the point at which Start becomes enabled are unchanged.

A test should pin down several behaviours. Start is disabled and Stay is disabled while the bar is below 100. After the bar fills, Start reads "Start (5)" and Stay is enabled. Driving the tick five more times in countdown mode closes the form and shows the main window. After Stay, the text is back to "Start", Stay is disabled and further time passes without the form closing. Start must still close the form immediately, both during the countdown and after Stay.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen while the main Plotter window stays hidden. Loading hides that window and
- * starts a 15 ms timer that raises the progress bar by one per tick. At 100 the timer stops and
- * the Start menu item is enabled. Choosing Start closes the splash, and closing shows the main
- * window again.
+ * starts a 15 ms timer that raises the progress bar by one per tick. At 100 the Start menu item is
+ * enabled and the timer switches to one-second ticks that count down to an automatic start, shown
+ * in the Start item's text. Choosing Start closes the splash at once; choosing Stay stops the
+ * countdown so the splash remains until Start is chosen. Closing shows the main window again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 		private PictureBox pictureBox;
 		private MainMenu mainMenu;
 		private MenuItem menuItemStart;
+		private MenuItem menuItemStay;
+
+        private const int LoadInterval = 15;
+        private const int CountdownInterval = 1000;
+        private const int AutoStartSeconds = 5;
+        private const string StartText = "Start";
+
+        private int secondsLeft;
+        private bool countingDown;
 
         private Plotter mainForm;
 
@@ -43,6 +53,7 @@
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuItemStart = new System.Windows.Forms.MenuItem();
+            this.menuItemStay = new System.Windows.Forms.MenuItem();
             // 
             // progressBar
             // 
@@ -51,7 +62,7 @@
             // 
             // timer
             // 
-            this.timer.Interval = 15;
+            this.timer.Interval = LoadInterval;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // pictureBox
@@ -64,12 +75,19 @@
             // mainMenu
             // 
             this.mainMenu.MenuItems.Add(this.menuItemStart);
+            this.mainMenu.MenuItems.Add(this.menuItemStay);
             // 
             // menuItemStart
             // 
             this.menuItemStart.Enabled = false;
-            this.menuItemStart.Text = "Start";
+            this.menuItemStart.Text = StartText;
             this.menuItemStart.Click += new System.EventHandler(this.menuItemStart_Click);
+            // 
+            // menuItemStay
+            // 
+            this.menuItemStay.Enabled = false;
+            this.menuItemStay.Text = "Stay";
+            this.menuItemStay.Click += new System.EventHandler(this.menuItemStay_Click);
             // 
             // SplashForm
             // 
@@ -85,14 +103,28 @@
 
 		private void SplashForm_Load(object sender, EventArgs e) {
 			progressBar.Value = 0;
+            countingDown = false;
+            timer.Interval = LoadInterval;
             mainForm.Hide();
             timer.Enabled = true;
 		}
 
 		private void timer_Tick(object sender, EventArgs e) {
+			if (countingDown) {
+				secondsLeft -= 1;
+				if (secondsLeft <= 0) {
+					timer.Enabled = false;
+					countingDown = false;
+					Close();
+					return;
+				}
+				UpdateStartText();
+				return;
+			}
 			if (progressBar.Value >= 100) {
 				timer.Enabled = false;
 				menuItemStart.Enabled = true;
+				BeginCountdown();
 				return;
 			}
 			progressBar.Value += 1;
@@ -108,5 +140,29 @@
 		private void menuItemStart_Click(object sender, EventArgs e) {
 			Close();
 		}
+
+		private void menuItemStay_Click(object sender, EventArgs e) {
+			StopCountdown();
+		}
+
+		private void BeginCountdown() {
+			secondsLeft = AutoStartSeconds;
+			countingDown = true;
+			menuItemStay.Enabled = true;
+			UpdateStartText();
+			timer.Interval = CountdownInterval;
+			timer.Enabled = true;
+		}
+
+		private void StopCountdown() {
+			timer.Enabled = false;
+			countingDown = false;
+			menuItemStay.Enabled = false;
+			menuItemStart.Text = StartText;
+		}
+
+		private void UpdateStartText() {
+			menuItemStart.Text = StartText + " (" + secondsLeft + ")";
+		}
 	}
 }
